A reused player card can keep showing data from the player it showed before. In any language other than English or Farsi the name is never set. A card type outside the four known ones keeps the old type label. A missing face or flag asset leaves an empty sprite, which shows as a blank box. The card also has no way to pick up a language change without being fully redrawn.

Every draw should show only the current player. It should fall back to sensible content when a text or an asset is missing. Cards should also follow the current language when they are shown again or asked to refresh.

The card is a reusable view. `draw` copies the given player into the single `P` instance through `Clone`, then writes every visual part from `P`. Callers draw into the same card object many times. The substitutes menu redraws `outplayer`, the arrange window redraws a pool of cards, and the craft window fills a list of cards. So anything `draw` fails to overwrite survives from the previous player. That is the weakness to fix.

There are three such gaps in `draw`. The name is written only when `CurrentLanguage` is exactly "en" or "fa". Any other language code skips both branches, and `Name.text` keeps whatever the last player had. The type label is written by four independent `if` checks on `P.Type`. If the type is anything else, `TypeName.text` keeps the old label. The art is loaded with `Resources.Load(...) as Sprite` for `"Face/"+P.id` and `"Nation-big/" + P.nation`. A missing asset gives null. A null sprite on a UI `Image` renders as a plain white rectangle, which looks broken on a card.

Take an example with a language code like "de" and two players drawn in a row into the same card. The first player, drawn while the language was "en", sets `Name.text` to his `en_nikname`. The user then switches to "de" and the card is drawn with a second player. The rate, post icon, background and face all change, but the name still reads the first player's nickname. With the new code the second draw writes the second player's `en_nikname`, because English becomes the fallback for every language that has no dedicated name field.

A second example: a card whose `P.Type` is none of Bronze, Silver, Gold or Elite, drawn after a Gold card. Today it reads the Gold label. With the new code the label is cleared to an empty string. I prefer an empty label to inventing a new language key that may not exist in the language tables.

I want one coherent fix, not patches in three places. I will move the language-dependent texts into a single public refresh routine. It computes the name and the type label from `P` and the current language, and always assigns both. The name rule is this: Farsi uses `fr_nikname` when it is not empty, and everything else, including Farsi with an empty Farsi name, uses `en_nikname`. The Farsi-with-empty-name case is a small behaviour change. Today it writes the empty string; afterwards it shows the English nickname. I consider that part of the same goal, because a blank name is no better than a stale one. The type label helper returns the localized key for the four known types and an empty string otherwise.

The same routine answers the second half of the task. A card drawn in one language keeps its texts when the language changes, because nothing re-applies them. With the texts isolated, any language switcher can refresh live cards without knowing the player or the usage type. Redrawing would also be wrong for that purpose. `draw` clears selection and lock, and callers such as the substitutes menu and the arrange window call `LockCard` right after `draw`. A plain redraw on a language change would silently unlock cards. The refresh routine touches only `Name` and `TypeName`, so lock and selection state are kept.

Cards that are inactive during a language switch also matter, since they are probably hidden windows. I will add an `OnEnable` that calls the refresh, guarded by a flag that `draw` sets. The guard matters. Before the first draw `P` is just a fresh `new player()`, and the language centre may not be ready yet when the object first wakes. After one successful `draw` both are known to work, because `draw` itself already used the language centre. The flag is set just before the first refresh inside `draw`, so the first draw still produces texts exactly once.

For the art, I will add two public sprite fields, `DefaultFace` and `DefaultNation`, that can be assigned in the inspector. A small helper loads the asset, falls back to the default, and sets the sprite. It then enables the `Image` only when it ends up with a sprite. A prefab that has no defaults assigned therefore hides the missing art instead of drawing a white box. A later draw with real art sets `enabled` back to true, so a hidden image never stays hidden. The load paths stay exactly as they are, so the existing asset layout keeps working. Only the outcome for a missing asset changes.

I also considered a simpler route: add a final `else` to the language check and to the type checks, and leave the rest alone. That would stop the stale name and label. It would not give a way to re-apply texts on a language change, and the white-box problem would remain. Splitting texts from art keeps `draw` readable, and each part becomes something other code can call on its own.

The other parts of `draw` stay where they are. The status icon is clamped to 0..4 and always assigned when `StutusImg` exists. `Level`, `PostIco` and `PostBg` are always assigned. `DeSelect` and `UNLockCard` still run on every draw. The stamina back is still toggled by `ShowStamina`. `onClick` is untouched, so NONE and ForAtt still do nothing and locked cards still ignore clicks. The order inside `draw` shifts slightly, because texts are now applied after the lock reset and not before the art. None of these assignments depend on one another, so callers see the same end state apart from the intended fixes.

Callers keep working unchanged. The buy screen and the offer screen read `PC.P` and `PCD.P` after drawing. The craft window reads `CraftedCard.P.id`, and the arrange window reads `S.P.id`. All of that still holds, because `P` is still filled by `Clone` on every draw. `LockCard`, `UNLockCard`, `Select`, `DeSelect` and the `draw` signature with its optional `ShowStamina` keep their names and meaning. The new fields default to null, so existing prefabs behave as if no defaults were set. The only visible effect there is that a missing face or flag now hides its image.

The comments that describe the old behaviour become false and must go. These are the note that only "en" and "fa" set the name, the note that an unknown card type keeps the previous label, and the note that a missing asset leaves the sprite null. The note about `draw` clearing lock and selection stays true, and I will keep it next to those calls.

A test should pin down a few things. First, draw into one card two players in a row under an unlisted language, and check that the second name appears. Second, draw a card of an unlisted type after a Gold one, and check the label is empty. Third, with the language "fa" and an empty `fr_nikname`, check that `en_nikname` appears. Fourth, draw a player whose face asset does not exist and check that `DefaultFace` is shown, or that the image is disabled when no default is set. Then draw one whose asset exists and check the image is enabled again. Finally, lock a card, change the language, call the refresh, and check the card is still locked and its name follows the new language.

@@ -17,6 +17,10 @@
     public Image PostIco;
     public Image PostBg;
     public Image Nation;
+
+    // Shown when the face or flag asset of a player cannot be found. If left empty the image is hidden.
+    public Sprite DefaultFace;
+    public Sprite DefaultNation;
     public enum UsageType
     {
         NONE,
@@ -44,6 +48,18 @@
 
     public player P = new player();
 
+    // True once draw has run, so the card has a player and its texts can be refreshed.
+    bool HasDrawn;
+
+    void OnEnable()
+    {
+        // A card that was hidden while the language changed picks up the new language when shown again.
+        if (HasDrawn)
+        {
+            RefreshTexts();
+        }
+    }
+
 	public void LockCard()
     {
         LockObj.gameObject.SetActive(true);
@@ -80,56 +96,89 @@
         
 
         Level.text = P.Rate.ToString();
-            // Only "en" and "fa" set the name. In any other language the card keeps its previous
-            // name text.
-            if(MeldarioMultiLanguage.INS.LanguageCenter.CurrentLanguage == "en")
-            {
-                Name.text = P.en_nikname;
-            }
-            else if(MeldarioMultiLanguage.INS.LanguageCenter.CurrentLanguage == "fa")
-            {
-                 Name.text = P.fr_nikname;
-            }
 
   
 
 
         PostIco.sprite = ResourceCtrl.Ins.GetPostico(P.post);
         PostBg.sprite  = ResourceCtrl.Ins.GetCardBG(P.Type);
-        // Art is loaded by path from id and nation. A missing asset leaves the sprite null.
-        Face.sprite    = Resources.Load("Face/"+P.id, typeof(Sprite)) as Sprite;
-        Nation.sprite  = Resources.Load("Nation-big/" + P.nation, typeof(Sprite)) as Sprite;
+        // Art is loaded by path from id and nation, with a default or a hidden image when missing.
+        DrawArt();
         // Every draw clears selection and lock, so a caller that wants the card locked must call
         // LockCard after draw.
         DeSelect();
         UNLockCard();
 
-        // A card type outside these four keeps the previous label.
+        // Name and type label follow the current language and are always overwritten.
+        HasDrawn = true;
+        RefreshTexts();
+        if (fillStaminaBack!=null)
+        {
+            fillStaminaBack.gameObject.SetActive(ShowStamina);
+        }
+    }
+
+     
+
+
+
+
+    /// <summary>
+    /// Re-applies the name and type label of the drawn player in the current language.
+    /// Selection and lock are left as they are, so it is safe to call after a language change.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        Name.text = GetLocalName();
+        TypeName.text = GetTypeLabel();
+    }
+
+    // Farsi uses the Farsi nickname when there is one. Every other case falls back to the English nickname.
+    string GetLocalName()
+    {
+        string lang = MeldarioMultiLanguage.INS.LanguageCenter.CurrentLanguage;
+        if (lang == "fa" && !string.IsNullOrEmpty(P.fr_nikname))
+        {
+            return P.fr_nikname;
+        }
+        return P.en_nikname;
+    }
+
+    // A card type outside the four known ones gets an empty label instead of the previous one.
+    string GetTypeLabel()
+    {
         if (P.Type == CardType.Bronze)
         {
-            TypeName.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_bronze");
-        }
-        if (P.Type == CardType.Silver)  {
-            TypeName.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_silver");
+            return MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_bronze");
+        }
+        if (P.Type == CardType.Silver)
+        {
+            return MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_silver");
         }
         if (P.Type == CardType.Gold)
         {
-            TypeName.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_gold");
+            return MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_gold");
         }
         if (P.Type == CardType.Elite)
         {
-            TypeName.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_elite");
-        }
-        if (fillStaminaBack!=null)
-        {
-            fillStaminaBack.gameObject.SetActive(ShowStamina);
-        }
-    }
-
-     
-
-
-
+            return MeldarioMultiLanguage.INS.LanguageCenter.GetKey("text_player_elite");
+        }
+        return string.Empty;
+    }
+
+    void DrawArt()
+    {
+        ApplySprite(Face, Resources.Load("Face/" + P.id, typeof(Sprite)) as Sprite, DefaultFace);
+        ApplySprite(Nation, Resources.Load("Nation-big/" + P.nation, typeof(Sprite)) as Sprite, DefaultNation);
+    }
+
+    // Uses the loaded sprite, else the fallback. An image left without any sprite is hidden.
+    void ApplySprite(Image target, Sprite loaded, Sprite fallback)
+    {
+        Sprite s = loaded != null ? loaded : fallback;
+        target.sprite = s;
+        target.enabled = s != null;
+    }
 
     // متند کلیک کردن روی بازیکن
 
